Deleting backups is supposed to be refused for any device that the local config database records as managed by another server. Today the check compares only the first host and the first device path given to the cmdlet, using exact, case-sensitive equality. If a request names several hosts, writes a host in different letter case, or gives a path with a trailing or doubled slash, it gets past the check, and the delete runs against a managed device. Every host and path that the delete would reach should be checked. Hosts should match regardless of case, paths regardless of redundant slashes, and every managed device that is hit should be reported.

For each prefix group, DoOperation opens the config database if the file exists and reads the distinct ddHost and devicePath rows from configrecords. It compares each row with removeCmdlet.DataDomainHostPath[0] and removeCmdlet.DataDomainHost[0] using plain string.Equals. On the first match it prints a notice, sets skipProcessing, and breaks out of the reader loop. If there is no match, the group's delete runs with every host, path and user joined by commas, so the process is told about all of them.

That mismatch is the real gap. The options the run receives cover the whole host and path lists, but the guard looks only at index 0. Take hosts "h1,h2" and paths "p1,p2" where the database records (h2, p2). The present check compares (h1, p1) with the row, finds no match, and starts a delete that includes h2:p2. That is exactly the device the guard is meant to protect.

The second weakness is how strict the comparison is. Host names do not depend on case, yet "DD01" and "dd01" count as different hosts here. The same happens with surrounding whitespace or a trailing root dot. Device paths have the same problem with "/su1/" against "/su1", or "//su1" against "/su1". A user who types a path slightly differently from how it is stored gets past the check even though the device is the same.

I want one set of normalised (host, path) pairs that represents everything a single delete run targets. Each database row is then tested against that whole set. The hosts and paths are the same for every group, since the same joined options go to each run. So I build the set once, right after the query text is prepared, and keep it in a field, targetDevices. The per-group check stays where it is and only calls a small predicate, IsTargetedDevice, instead of the two index-0 comparisons.

The harder question is how to pair hosts with paths. When the cmdlet gives as many paths as hosts, the comma-joined options strongly suggest they are parallel lists, so I pair them by position. When the counts differ I cannot know which path belongs to which host. The guard's purpose is to keep deletes off managed devices, so the conservative choice is to pair every host with every path. That also covers the common case of one path for several hosts, or one host with several paths. Pairing positionally while clamping the shorter list would be tidier, but it quietly drops combinations the run might reach, so I don't use it.

Normalisation runs on both sides. Hosts are trimmed, lose a trailing dot, and are compared with OrdinalIgnoreCase. Paths are trimmed, have runs of slashes collapsed to one, and lose a single trailing slash, except that the bare root "/" keeps its slash. Paths are still compared ordinally and with case, as they are today, because I have no basis for treating storage paths as case-insensitive. A pair whose host or path is blank after normalisation is left out of the target set. A blank value cannot identify a device, and keeping it would let a row with an empty column match by accident. A DBNull column turns into an empty string through ToString, and after normalisation it can never match.

I use a StringBuilder for path collapsing, which needs System.Text, and that import is already present. For the pair type I use KeyValuePair<string, string>, which the file already uses for the group map, so I avoid a new helper type for a pair of strings. I read the host and path lists with foreach rather than Length or Count. That way the code does not depend on whether the cmdlet exposes them as arrays or lists.

A null list contributes no pairs. Today, when the database has a row, a null path list fails at the index-0 access, and a null host list fails there once a row's path matches the first path. With the new code the check passes quietly, and the later String.Join for the options still throws on the null list, so the run does not start either way. An empty list is a small behavioural difference. Today an empty path list throws from indexing as soon as the database has a row, and an empty host list does so once a row's path matches the first path. With the new code it yields no targets, nothing matches, and the run goes ahead as it already does when no database file exists. I accept that, because an empty host list is not a usable request in any case.

Inside the reader loop I drop the break. With several targets, several managed devices may be hit, and the user should see a notice for each one rather than only the first. The notice text and the Console.WriteLine call stay exactly as they are, printing the values as stored in the database. Because the reader is no longer cut short, the comment that said one match is enough has to change.

The rest of the skip handling stays as it is. skipProcessing becomes true on a match, operationFailed is set to false, the process and CloseSaveSet are skipped, and CloseCurrentBackupSet still gets !operationFailed for every group, skipped or not. The header comment at the top describes the check as comparing the cmdlet's first host and path, so I rewrite it to describe the full pair set and the matching rules. The comment above the old comparison, which says only the first element is compared exactly, also has to go.

Example one: the cmdlet passes host "DD01" and path "/su1/", and the database holds ("dd01", "/su1"). Today string.Equals("/su1", "/su1/") is false, the group's delete runs, and no notice appears. With the new rules the target becomes ("DD01", "/su1"). The row normalises to ("dd01", "/su1"), the host matches ignoring case and the path matches exactly, so the notice "…device dd01:/su1 is not supported…" prints, the group is skipped, and CloseCurrentBackupSet receives true.

Example two is the two-host case from above. Hosts are [h1, h2] and paths are [p1, p2], so the targets are (h1, p1) and (h2, p2). The row (h2, p2) now matches where it was missed before, and the delete is skipped. If the database held both (h1, p1) and (h2, p2), both notices print because the loop no longer stops at the first match. With hosts [h1, h2] and a single path p1, the targets are (h1, p1) and (h2, p1).

Tests should cover the following. Single host and path matching exactly, which should behave as today. Host case differences. Trailing and doubled slashes in the path, while "/" stays "/". Positional pairing with equal counts, so that (h1, p2) is not a target when counts are equal. Cross pairing when counts differ. Blank entries being ignored. Every matching row being reported. A non-matching configuration still producing one run per prefix group with the same options as before.

@@ -1,8 +1,10 @@
 /*
  * Removes backups by grouping the requested ids by the text before their first colon and running
  * one external delete process for each group. Before each group it reads the distinct host and
- * device-path pairs from a local SQLite config database, and it skips the delete when the cmdlet's
- * first host and path match one of those pairs. Per group, DoOperation adds the command options,
+ * device-path pairs from a local SQLite config database, and it skips the delete when any host and
+ * path pair the cmdlet targets matches one of those pairs. Hosts match without regard to case and
+ * paths match once repeated and trailing slashes are dropped. The targeted pairs are built once per
+ * job from the cmdlet's host and path lists. Per group, DoOperation adds the command options,
  * sets backupsToRemove and then calls RunProcess. WriteStdin reads backupsToRemove, so that field
  * must be set before the process starts. The base job's operationFailed flag decides what
  * CloseCurrentBackupSet is told after each group.
@@ -43,6 +45,11 @@
         /// </summary>
         private List<string> backupsToRemove;
         private RemoveBackupCmdlet removeCmdlet;
+        /// <summary>
+        /// Normalised host and device-path pairs that one delete run targets. Built once per job
+        /// before the groups are processed and compared with every config database row.
+        /// </summary>
+        private List<KeyValuePair<string, string>> targetDevices;
 
         public RemoveBackupJob(RemoveBackupCmdlet cmdlet)
             : base(cmdlet)
@@ -101,6 +108,10 @@
                 // Every distinct host and device-path pair recorded in configrecords is read.
                 string query = "SELECT DISTINCT " + COLUMN_DDHOST + ", " + COLUMN_DEVICEPATH + " FROM configrecords;";
 
+                // Every group's run gets the same hosts and paths, so the pairs they form are
+                // worked out once here and reused by the check inside the loop.
+                targetDevices = BuildTargetDevices();
+
                 // Each prefix group is handled on its own: the database check is repeated, and a
                 // separate process runs for every group that is not skipped.
                 foreach (KeyValuePair<string, List<string>> keyValuePair in ssListMap)
@@ -122,10 +133,10 @@
                                         string ddpath = reader[COLUMN_DEVICEPATH].ToString();
                                         string ddhost = reader[COLUMN_DDHOST].ToString();
 
-                                        // Only the first element of DataDomainHostPath and of
-                                        // DataDomainHost is compared, using exact, case-sensitive
-                                        // string equality.
-                                        if (string.Equals(ddpath, removeCmdlet.DataDomainHostPath[0]) && string.Equals(ddhost, removeCmdlet.DataDomainHost[0]))
+                                        // The row is compared with every host and path pair the
+                                        // run would reach: hosts ignoring case, paths exactly
+                                        // after redundant slashes are dropped.
+                                        if (IsTargetedDevice(ddhost, ddpath))
                                         {
                                             // The notice goes to the process console through
                                             // Console.WriteLine, not to a cmdlet output stream.
@@ -135,9 +146,9 @@
                                             // CloseCurrentBackupSet below receives true unless the
                                             // flag changes before then.
                                             this.operationFailed = false;
-                                            // One match is enough, so the remaining rows are not
-                                            // read.
-                                            break;
+                                            // The remaining rows are still read so that every
+                                            // managed device the run would reach gets its own
+                                            // notice.
                                         }
                                     }
                                 }
@@ -206,6 +217,64 @@
             // Completes the output once, after all groups are done.
             Output.Complete();
         }
+        /// <summary>
+        /// Builds the host and device-path pairs that one delete run targets. When the cmdlet gives
+        /// as many paths as hosts they are paired by position; otherwise every host is paired with
+        /// every path, so no device the run might reach is left unchecked. A missing list adds no
+        /// pairs, and pairs with a blank host or path after normalisation are left out.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildTargetDevices()
+        {
+            List<string> hosts = new List<string>();
+            List<string> paths = new List<string>();
+            if (removeCmdlet.DataDomainHost != null)
+            {
+                foreach (string host in removeCmdlet.DataDomainHost)
+                {
+                    hosts.Add(NormalizeHost(host));
+                }
+            }
+            if (removeCmdlet.DataDomainHostPath != null)
+            {
+                foreach (string path in removeCmdlet.DataDomainHostPath)
+                {
+                    paths.Add(NormalizeDevicePath(path));
+                }
+            }
+
+            List<KeyValuePair<string, string>> targets = new List<KeyValuePair<string, string>>();
+            if (hosts.Count == paths.Count)
+            {
+                for (int i = 0; i < hosts.Count; i++)
+                {
+                    AddTargetDevice(targets, hosts[i], paths[i]);
+                }
+            }
+            else
+            {
+                foreach (string host in hosts)
+                {
+                    foreach (string path in paths)
+                    {
+                        AddTargetDevice(targets, host, path);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds one normalised pair unless either half is blank; a blank value identifies no device.
+        /// </summary>
+        private static void AddTargetDevice(List<KeyValuePair<string, string>> targets, string host, string path)
+        {
+            if (host.Length == 0 || path.Length == 0)
+            {
+                return;
+            }
+            targets.Add(new KeyValuePair<string, string>(host, path));
+        }
+
         protected override void WriteStdin(StreamWriter stream)
         {
             // Ids are written one per line in the order they were requested within the group,
@@ -215,6 +284,64 @@
                 stream.WriteLine(backupID);
             }
             stream.WriteLine();
+        }
+
+        /// <summary>
+        /// Tells whether a host and device path read from the config database is one of the pairs
+        /// this job's delete run targets.
+        /// </summary>
+        private bool IsTargetedDevice(string ddhost, string ddpath)
+        {
+            string host = NormalizeHost(ddhost);
+            string path = NormalizeDevicePath(ddpath);
+            foreach (KeyValuePair<string, string> target in targetDevices)
+            {
+                if (string.Equals(target.Key, host, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(target.Value, path, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims a host name and drops a trailing root dot; case is handled by the comparison.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (host == null)
+            {
+                return String.Empty;
+            }
+            return host.Trim().TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Trims a device path, collapses runs of slashes into one and drops a trailing slash. The
+        /// root path keeps its single slash, and case is left as it is.
+        /// </summary>
+        private static string NormalizeDevicePath(string path)
+        {
+            if (path == null)
+            {
+                return String.Empty;
+            }
+            string trimmed = path.Trim();
+            StringBuilder normalized = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c == '/' && normalized.Length > 0 && normalized[normalized.Length - 1] == '/')
+                {
+                    continue;
+                }
+                normalized.Append(c);
+            }
+            if (normalized.Length > 1 && normalized[normalized.Length - 1] == '/')
+            {
+                normalized.Length--;
+            }
+            return normalized.ToString();
         }
     }
     /// <summary>
